Directory listing entries only understand six date layouts: MS-DOS dates with a 12- or 24-hour time, and Unix dates in month-first order. Other common layouts come out as DateTime.MinValue, which makes the remote file look ancient. These include times with seconds, ISO dates such as "2005-03-24 17:31", and Unix listings that put the day first ("24 Mar 17:31"). Recent Unix entries also have no year, and the year is guessed badly around February 29. Entries should read these layouts and pick a correct year, because the listed time is used to decide which remote files are newer.

The constructor builds one text from the listing's date and time. It collapses repeated spaces in the date and strips spaces out of the time, then tries that text against a fixed array of six formats: four MS-DOS forms ("MM-dd-yy h:mmtt" and its variants) and two Unix forms, "MMM d H:mm" and "MMM d yyyy". If none matches, the entry's DateTime is DateTime.MinValue. If the time had a colon and the date no dash, the entry is taken to be a recent Unix one. In that case it moves back a year when the parsed date lies more than a day ahead of now.

Anything outside those six shapes falls through to MinValue. Some servers list ISO dates, for example "2005-03-24 17:31". Some give times with seconds, such as "17:31:05", and some Unix listings put the day before the month, as in "24 Mar 17:31" or "24 Mar 2005". I know that the remote file code reads the entry's DateTime to compare times, so a MinValue there makes a perfectly fresh file look as old as possible. That quietly breaks any newer-than decision built on it.

The year handling is a weaker spot. For "MMM d H:mm", TryParseExact fills in the current year by itself, and the constructor then subtracts a year afterwards. That breaks on February 29. In a non-leap year the implicit parse simply fails, so the entry becomes MinValue. In a leap year, a "Feb 29" that lies ahead of today parses, and AddYears(-1) then clamps it to February 28 of the year before, a date that never appeared in the listing.

The first thing the code itself suggests is to append more strings to the one format array and keep the fix-up afterwards. That does not mend the year problem, because the fix-up still starts from a parse that either fails or has already picked the wrong year. Instead I split the formats in two. The existing array keeps only layouts that carry their own year: the MS-DOS forms, now also with seconds, then "MMM d yyyy", the new "d MMM yyyy", and the ISO forms with and without seconds. A separate array holds the yearless Unix layouts, month-first and day-first, each with and without seconds. Each of these ends in " yyyy", because the year is supplied explicitly rather than left to the parser.

A new private helper, TryParseYearless, takes the text and "now". It walks the year back from now.Year for five years. On each pass it appends the year and tries the yearless formats, and it accepts the first result that is not later than now plus one day. That keeps the old one-day allowance for a server clock running ahead. Five years are enough, because among any five consecutive years the most recent leap year that is not ahead of today is always present. A February 29 therefore always lands on a real leap day. If nothing matches, the helper reports failure and the constructor falls back to DateTime.MinValue exactly as before.

Passing now in as a parameter rather than reading DateTime.Now inside the helper keeps the year logic testable from a fixed date. The constructor still passes DateTime.Now, as the old lines did. The old guard that checked for a colon in the time and no dash in the date is no longer needed. Only the yearless formats trigger the year search, and they accept exactly the shapes that guard was looking for: a month name, a day and a colon-separated time.

Take "now" as 10 June 2025. "Mar 24 17:31" gives 24 March 2025 17:31 today, and it gives the same under the new lines, since 2025 is accepted at once. "Nov 3 09:15" today parses as 3 November 2025, which lies ahead, so it becomes 3 November 2024. Under the new lines 2025 is rejected for being ahead and 2024 is accepted, with the same result. Now take "now" as 15 January 2024 and the entry "Feb 29 10:00". Today it parses as 29 February 2024, is ahead of today, and is shifted to 28 February 2023. Under the new lines 2024 is rejected as ahead, 2023 to 2021 have no such day, and 2020 gives 29 February 2020 10:00.

For the new layouts, the date "2005-03-24" with time "17:31:05" currently gives DateTime.MinValue. With "yyyy-MM-dd H:mm:ss" it gives 24 March 2005 17:31:05. The day-first "24 Mar" with "2005" gives 24 March 2005 through "d MMM yyyy" instead of MinValue. MS-DOS text like "03-24-98 05:31PM" still matches "MM-dd-yy h:mmtt" first, so existing MS-DOS results do not change.

I need to check that none of the new formats can steal a match from an old one. An ISO date starts with four digits and a dash, which no MS-DOS format accepts. A month name cannot match a numeric month. The yearful and yearless arrays do not overlap, because every yearless format needs the appended year at the end of the text. The text building stays as it is, so dates with doubled spaces such as "Mar  4" still collapse to "Mar 4", and "d" accepts one or two digits.

Two doc comments become false and need mending. The constructor summary should say it reads MS-DOS, Unix and ISO text. The DateTime property should say it is MinValue when unreadable and that a yearless Unix date takes the latest year not ahead of today. The comment above the formats array also has to describe its narrower role. No public member, enum value or constructor signature changes, so the parser's construction calls and the tests that read Name and Size are unaffected.

Tests should pin down a few cases. An ISO date with and without seconds should parse. So should a day-first Unix date in both its yearless and yearful forms, and an MS-DOS time with seconds. An unreadable string must still give DateTime.MinValue. For the year search, the helper's "now" parameter makes it possible to fix a date in January of a leap year and check that "Feb 29" resolves to four years earlier. It should also check that a date one day ahead stays in the current year.

@@ -24,12 +24,17 @@
 	public class DirectoryListItem
 	{
 		/// <summary>
-		/// MS-DOS listings give "03-24-98 05:31PM"; Unix ones give "Mar 24 17:31", or "Mar 24 2005"
-		/// for files older than six months.
+		/// Formats of a listing date and time that carry their own year. MS-DOS listings give
+		/// "03-24-98 05:31PM"; Unix ones give "Mar 24 2005" for files older than six months, or
+		/// "24 Mar 2005" where the day comes first; servers listing ISO dates give
+		/// "2005-03-24 17:31". Times may carry seconds.
 		/// </summary>
 		private static readonly string[] dateTimeFormats =
 		{
-			"MM-dd-yy h:mmtt", "MM-dd-yyyy h:mmtt", "MM-dd-yy H:mm", "MM-dd-yyyy H:mm", "MMM d H:mm", "MMM d yyyy"
+			"MM-dd-yy h:mmtt", "MM-dd-yyyy h:mmtt", "MM-dd-yy H:mm", "MM-dd-yyyy H:mm",
+			"MM-dd-yy h:mm:sstt", "MM-dd-yyyy h:mm:sstt", "MM-dd-yy H:mm:ss", "MM-dd-yyyy H:mm:ss",
+			"MMM d yyyy", "d MMM yyyy",
+			"yyyy-MM-dd H:mm", "yyyy-MM-dd H:mm:ss"
 		};
 
 		private string name;
@@ -39,8 +44,8 @@
 		private string permissions;
 
 		/// <summary>
-		/// Make a listing entry. The date and time are the listing's text; a date and time that
-		/// cannot be read give DateTime.MinValue.
+		/// Make a listing entry. The date and time are the listing's text in MS-DOS, Unix or ISO
+		/// form; a date and time that cannot be read give DateTime.MinValue.
 		/// </summary>
 		public DirectoryListItem(string name, DirectoryListItemType itemType, string date, string time, long size, string permissions)
 		{
@@ -50,13 +55,9 @@
 			this.permissions = permissions;
 
 			string text = string.Join(" ", date.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries)) + " " + time.Replace(" ", "");
-			if (!DateTime.TryParseExact(text, dateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+			if (!DateTime.TryParseExact(text, dateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime)
+				&& !TryParseYearless(text, DateTime.Now, out dateTime))
 				dateTime = DateTime.MinValue;
-
-			// A Unix time without a year is within the last six months, so a date ahead of today
-			// belongs to last year.
-			else if (time.IndexOf(':') >= 0 && date.IndexOf('-') < 0 && dateTime > DateTime.Now.AddDays(1))
-				dateTime = dateTime.AddYears(-1);
 		}
 
 		/// <summary>
@@ -76,7 +77,9 @@
 		}
 
 		/// <summary>
-		/// The modification date and time as listed.
+		/// The modification date and time as listed, or DateTime.MinValue when the listing's date
+		/// cannot be read. A Unix date listed without a year takes the latest year in which it
+		/// exists and is not ahead of today.
 		/// </summary>
 		public DateTime DateTime
 		{
@@ -98,5 +101,34 @@
 		{
 			get { return permissions; }
 		}
+
+		/// <summary>
+		/// Formats of a recent Unix listing, "Mar 24 17:31" or "24 Mar 17:31", which leave out
+		/// the year. The year is appended to the text before parsing.
+		/// </summary>
+		private static readonly string[] yearlessDateTimeFormats =
+		{
+			"MMM d H:mm yyyy", "MMM d H:mm:ss yyyy", "d MMM H:mm yyyy", "d MMM H:mm:ss yyyy"
+		};
+
+		/// <summary>
+		/// Read a Unix date and time that leave out the year. Such an entry is within the last six
+		/// months, so the year is the latest one, counting back from today's, in which the date
+		/// exists and is not ahead of today. A date up to a day ahead is allowed for a server
+		/// whose clock runs ahead. Going back up to four years lets February 29 find a leap year.
+		/// </summary>
+		private static bool TryParseYearless(string text, DateTime now, out DateTime result)
+		{
+			DateTime latest = now.AddDays(1);
+			for (int year = now.Year; year > now.Year - 5; year--)
+			{
+				string withYear = text + " " + year.ToString(CultureInfo.InvariantCulture);
+				if (DateTime.TryParseExact(withYear, yearlessDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+					&& result <= latest)
+					return true;
+			}
+			result = DateTime.MinValue;
+			return false;
+		}
 	}
 }
